Trailing spaces still count as part of a line in two cases. If a bookmark, a break or a shape in front of or behind the text follows them, they are not trimmed at all. If trimming only narrows the last run, the line keeps its old width. Centred and right-aligned lines can then sit off by the width of invisible spaces. Trailing spaces should be trimmed past such items, with bookmarks and breaks staying against the text and shapes keeping their place. A blank run with only such items after it should stay, and the line's width should follow every trim.

AdjustTextRuns walks a line backwards from its last child and takes the spaces off its end. The walk breaks at the first child that is neither a TextRange nor a TextSegment. That is right for an inline picture, which is real content, but it treats a bookmark end the same way. A bookmark after the last word is enough to leave every space before it in the line.

The second gap is at the end of the method. A run that still has text after trimming gets its new width and the loop breaks, yet only a removal sets the flag that leads to RecalculateWidth. So a line holding one run has a narrower child inside an unchanged line width. Whatever reads the line's own bounds afterwards still sees the spaces. DocumentLayouter and others lay out pages through this class, so the offset probably reaches finished output.

Take a run at X 0, 50 wide, whose text is a word and one space, followed by a BookmarkEnd at X 50 with no width. I assume the word alone measures 45 and the text passes the EndsWith check. Today the walk meets the BookmarkEnd first and breaks, so the run stays 50 wide and the line is unchanged. With the new walk the bookmark is stepped over, the run becomes 45 wide, and the bookmark moves to X 45.

Take the same run alone on its line. Today the child shrinks from 50 to 45, the loop breaks, and the flag is still false, so RecalculateWidth is not called. With the new code the same shrink sets the flag and the line is recalculated once after the loop. The child's result is identical in both versions; only the line's own width catches up.

The file already has a line-end test that lets shapes in front of or behind text be passed over. I want the trimming walk to follow the same list and not grow a second one that can drift. So I give that closing part of the test its own method, TakesNoLineRoom, and call it from both places. The shape check itself stays as it stands, so the existing test gives the same answers as before.

I consider calling the whole existing test from the trimming walk, but it doesn't fit. It answers whether a node can be passed entirely, while trimming also has to shorten a run that holds a word and then a space. The trimming walk also has its own treatment of null text, which it removes like empty text. Sharing only the part about items that are not text leaves those rules where they are.

Stepping over a bookmark is not enough by itself. If it stayed at X 50 while the text ended at 45, any measure that takes the right edge of the last bookmark would still include the space. That is why the walk remembers the items it passes and moves them left by whatever width disappears before them. For a shortened run that is the old width minus the measured one; for a removed run it is the whole old width.

Shapes are the exception. A shape in front of or behind the text is placed apart from the words, so pulling it left because a space vanished would shift a drawing the author put there deliberately. MoveItemsLeft therefore skips any ShapeObject. The shape still goes on the list of passed items, because it must not count as content when the walk decides whether a blank run can go.

That decision needs care. Today a blank run is removed unless it is the only child, so a line never ends up empty. Once bookmarks can be stepped over, a line of one blank run and one BookmarkEnd has two children, and the old count would remove its only text. I subtract the passed items from the count, so the blank run stays with the width of its trimmed text. Where nothing is passed over, the count is the same as now.

One odd case is a TextSegment whose source item is not a TextRange. Today it is left alone and the walk moves on to the left, and I keep that. But items to its right stand against that segment, not against text trimmed further left. Clearing the list at that point keeps them from sliding over the segment. It also means the removal rule for earlier runs is the plain child count again, as it is now.

The body of the loop becomes simpler along the way. At present it has two removal branches with the same only-child check, and two type ladders, one for the text and one for the source range. I move the ladders into ReadRunText and FindRunSource, with TextRange still tested before TextSegment, and let both kinds of blank run reach a single removal. A run that is about to be removed no longer needs to be measured or resized first.

Breaking out when a blank run is kept looks different from the present continue, but it has the same effect. The count can only come down to one when every child after the run has been passed over and nothing stands before it, so the index is already 0 and the loop would end anyway. The EndsWith check through BookmarkStart.b stays exactly as it is, as does TrimEnd with a plain space. The kinds of text that get trimmed therefore don't change.

What I still have to check is RecalculateWidth on a line that ends in a floating shape. Until now it ran only after removals, with no such shape behind the removed text. If it takes the furthest right edge of all children, a shape could widen the line's own bounds. That would probably match how the width was first computed, but it deserves a look on a page with an overlapping drawing.

A test should pin the 50 to 45 case with a BookmarkEnd, checking the run's width, the bookmark's X and the line's width. The same case with a Break and with a shape behind the text should show the break moving and the shape staying put. A line of one blank run plus a bookmark should keep both children. A line with an inline item after the space should stay untouched, and a blank run between a word and a bookmark should disappear with the bookmark closing up by its full width.

@@ -164,7 +164,13 @@
             }
             return trimmed.Length <= 0;
         }
-        // Shapes placed in front of or behind text take no room in the line, so they are passable.
+        return TakesNoLineRoom(node);
+    }
+    /// <summary>
+    /// Reports whether a non-text node takes no room in the line: a shape in front of or behind
+    /// text, a bookmark start or end, or a break.
+    /// </summary>
+    private bool TakesNoLineRoom(LayoutBlock node) {
         if (node.Owner() is global::ShapeObject) {
             global::ShapeObject shape = node.Owner() as global::ShapeObject;
             return shape.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.InFrontOfText
@@ -175,9 +181,37 @@
             || node.Owner() is WelriTec.Break;
     }
     /// <summary>
-    /// Trims trailing space from a line, walking backwards from its last child. A run ending with
-    /// the string from BookmarkStart.b is re-measured without its trailing spaces, and runs left
-    /// empty are removed. The walk stops at the first non-text child or at text with real content.
+    /// Returns the text of a text range or text segment child, or an empty string for any other
+    /// child. The text can be null when the owner itself reports null.
+    /// </summary>
+    private string ReadRunText(LayoutBlock child) {
+        if (child.Owner() is WelriTec.Fields.TextRange) {
+            return (child.Owner() as WelriTec.Fields.TextRange).Text;
+        }
+        if (child.Owner() is TextSegment) {
+            return (child.Owner() as TextSegment).GetText();
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Returns the text range a child is measured with: its owner, or the source item of a text
+    /// segment. Returns null when there is no such range.
+    /// </summary>
+    private WelriTec.Fields.TextRange FindRunSource(LayoutBlock child) {
+        if (child.Owner() is WelriTec.Fields.TextRange) {
+            return child.Owner() as WelriTec.Fields.TextRange;
+        }
+        if (child.Owner() is TextSegment) {
+            return (child.Owner() as TextSegment).GetSourceItem() as WelriTec.Fields.TextRange;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Trims trailing space from a line, walking backwards from its last child. Items that take no
+    /// room in the line are stepped over and, unless they are shapes, moved left with the text
+    /// edge. A run ending with the string from BookmarkStart.b is re-measured without its trailing
+    /// spaces, and runs left empty are removed. The walk stops at any other non-text child or at
+    /// text with real content.
     /// </summary>
     private void AdjustTextRuns(LayoutBlock line) {
         if (line == null) {
@@ -186,66 +220,70 @@
         if (line.Children().Count <= 0) {
             return;
         }
-        bool removed = false;
+        bool changed = false;
+        // Holds the items stepped over so far; they follow the text edge when it moves left.
+        System.Collections.Generic.List<LayoutBlock> passed = new System.Collections.Generic.List<LayoutBlock>();
         // Going from the end keeps the indexes of children not yet visited valid after a Remove.
         for (int i = line.Children().Count - 1; i >= 0; i--) {
             LayoutBlock child = line.Children().ItemAt(i);
             if (!(child.Owner() is WelriTec.Fields.TextRange) && !(child.Owner() is TextSegment)) {
-                break;
-            }
-            string text;
-            if (child.Owner() is WelriTec.Fields.TextRange) {
-                text = (child.Owner() as WelriTec.Fields.TextRange).Text;
-            } else if (child.Owner() is TextSegment) {
-                text = (child.Owner() as TextSegment).GetText();
-            } else {
-                text = string.Empty;
-            }
+                // An item without room of its own does not end the trailing space; anything else
+                // does.
+                if (!TakesNoLineRoom(child)) {
+                    break;
+                }
+                passed.Add(child);
+                continue;
+            }
+            string text = ReadRunText(child);
+            System.Drawing.RectangleF bounds = child.Bounds();
+            // Items stepped over do not count as content, so a blank run that has only such items
+            // beside it is kept.
+            bool onlyRun = line.Children().Count - passed.Count <= 1;
             if (!string.IsNullOrEmpty(text) && text.EndsWith(WelriTec.BookmarkStart.b("", 19))) {
-                WelriTec.Fields.TextRange range;
-                if (child.Owner() is WelriTec.Fields.TextRange) {
-                    range = child.Owner() as WelriTec.Fields.TextRange;
-                } else if (child.Owner() is TextSegment) {
-                    range = (child.Owner() as TextSegment).GetSourceItem() as WelriTec.Fields.TextRange;
-                } else {
-                    range = null;
-                }
+                WelriTec.Fields.TextRange range = FindRunSource(child);
                 // A segment is measured through its source TextRange; if none is found, the child
                 // is left alone and the walk moves left.
                 if (range == null) {
+                    // Items after this child stand against it, so text trimmed further left must
+                    // not move them.
+                    passed.Clear();
                     continue;
                 }
                 text = text.TrimEnd(new char[] { ' ' });
-                System.Drawing.SizeF size = MeasureText(range, text);
-                System.Drawing.RectangleF bounds = child.Bounds();
-                // Only the width changes to the measured size; location and height are kept.
-                child.Bounds(new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(size.Width, bounds.Height)));
-                if (text.Length > 0) {
+                if (text.Length > 0 || onlyRun) {
+                    // Only the width changes to the measured size; location and height are kept.
+                    System.Drawing.SizeF size = MeasureText(range, text);
+                    child.Bounds(new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(size.Width, bounds.Height)));
+                    MoveItemsLeft(passed, bounds.Width - size.Width);
+                    changed = true;
                     break;
                 }
-                // A run that is empty after trimming is removed unless it is the only child, so
-                // the line never ends up with no children.
-                if (line.Children().Count <= 1) {
-                    continue;
-                }
-                line.Children().Remove(child);
-                removed = true;
+            } else if (!string.IsNullOrEmpty(text) || onlyRun) {
+                // Other text stops the walk when it is non-empty, and so does an empty only run.
+                break;
+            }
+            // The run is empty, or was only spaces, and other content remains on the line.
+            line.Children().Remove(child);
+            MoveItemsLeft(passed, bounds.Width);
+            changed = true;
+        }
+        // Width is recalculated once after the walk, whether runs were removed or only narrowed.
+        if (changed) {
+            line.RecalculateWidth();
+        }
+    }
+    /// <summary>
+    /// Moves items that follow trimmed text left by distance, so they stay against the text's new
+    /// right edge. Shapes are placed apart from the text and keep their position.
+    /// </summary>
+    private void MoveItemsLeft(System.Collections.Generic.List<LayoutBlock> items, float distance) {
+        foreach (LayoutBlock item in items) {
+            if (item.Owner() is global::ShapeObject) {
                 continue;
             }
-            // Other text stops the walk when it is non-empty; empty text is removed under the same
-            // only-child rule.
-            if (!string.IsNullOrEmpty(text)) {
-                break;
-            }
-            if (line.Children().Count <= 1) {
-                break;
-            }
-            line.Children().Remove(child);
-            removed = true;
-        }
-        // Width is recalculated once after all removals rather than after each one.
-        if (removed) {
-            line.RecalculateWidth();
+            System.Drawing.RectangleF bounds = item.Bounds();
+            item.Bounds(new System.Drawing.RectangleF(bounds.X - distance, bounds.Y, bounds.Width, bounds.Height));
         }
     }
     /// <summary>
